The SOAP tests only ever save one map once and load it back. Nothing checks that saving a map a second time replaces what loading returns, or that two maps in the Maps list keep their own definitions instead of overwriting each other. The test setup already prepares a second item, Unsaved, but it is only used to show an empty thumbnail. I want cases for both situations, and the item form should show a thumbnail for the second map once that map has been saved. The service's save and load contract should be pinned down beyond the single round trip.

Today the first test saves jobs/sub.xml as M through the SOAP service and loads it back. It parses the answer with an XmlDocument and compares the inner text of LoadProcessMapResult with the file's text. That proves one round trip and nothing more. If the service kept the first definition it ever received, ignored later saves, or stored every map under the same key, this test would still pass, because only one text is ever saved under one identifier.

The pieces needed for a stronger check are already in the file. The item form test calls setup.aspx with list=Maps and map=Unsaved, so the site can prepare a second item, and its comment says that item is ID 2. The item form shows a 250 by 250 thumbnail URL built from the map identifier once a map is saved. The plain view shows the Viewer_Image for the map passed as map=. I can build two cases from these without touching anything the other tests rely on.

The first new case saves M twice with different texts and checks that loading returns the second text. The viewer must still point at M afterwards. The second case prepares both M and Unsaved and saves the plain file as M and a different text as Unsaved. It then checks that each loads its own text, and that item 2's form now carries the thumbnail URL built on the Unsaved identifier. The existing item form test keeps its meaning, because it never saves Unsaved, so its item 2 still gets an image element with no src.

I need a second text that is still well-formed XML and provably different from the file. The simplest choice is the file's text followed by an XML comment, for example "<!-- saved again -->". A comment after the root element is allowed, so the service has no reason to reject it. Loading then tells apart which save the stored definition comes from. I don't want to invent a second job file or edit the map's content, because I don't know its schema.

SaveMap today reads jobs/sub.xml itself and hard-codes Map as the identifier. For the new cases it has to take an identifier and a text. I'll add a two-argument SaveMap that carries the escaping comment and the SecurityElement.Escape call. The parameterless SaveMap stays, since three tests call it, and it now forwards Map and the file's text. Reading the file moves into a small ReadMapXml helper. The first test uses the same helper instead of its own File.ReadAllText line, so the path "jobs/sub.xml" is written once.

Loading gets the same treatment. The XmlDocument parsing and the GetElementsByTagName lookup move into a LoadMap helper that takes an identifier. The comment about escaping moves with that code, because the reason still holds: the result is compared as parsed inner text. The first test's assertion becomes Assert.Equal(xml, LoadMap(Map)). The check stays exactly as strict, with the same expected value, the same element and the same comparison. Only where the parsing happens changes.

I also considered calling Soap directly in the new tests with the identifier inlined, without helpers. That would copy the escaping and parsing rules into three more places. If someone later finds an escaping problem, they would have to fix it in each copy. The helpers are private and the class has no callers outside itself, so the new signatures are safe.

For the identifier of the second map I'll add a constant next to Map, built the same way on Site, so it follows the fixed port like everything else. The class header comment says the map used throughout is M, saved from jobs/sub.xml. That stops being true, so it has to name Unsaved and the variant texts too.

Take a concrete example. Suppose jobs/sub.xml holds the text T. In the new overwrite case, the first save stores T and the second stores T followed by "<!-- saved again -->". Today there is no step that checks anything after a second save. With the new case, LoadMap(Map) must return T plus the comment. If the service answered with T, Assert.Equal would fail and show both texts. In the two-map case, LoadMap(Map) must return T and LoadMap of the Unsaved identifier must return T plus "<!-- second map -->". A service that kept one shared slot would return the second text for both, and the first Equal would catch it.

The thumbnail check in the second case reuses the exact prefix the existing item form test expects for M: the img src with width=250&height=250&keepProportions=true. Here it is built on the Unsaved identifier and read from DispForm.aspx?ID=2. It confirms that the form picks up a map saved after the item was created, not only M, which the item form test saves before looking.

There are some edge cases. The line-ending normalisation of the XML parser already applies to the existing comparison, so the new comparisons behave the same way as the one that passes today. The appended comments contain no characters that need escaping beyond what SecurityElement.Escape already handles for the whole text. Each new case also checks the SaveProcessMapResult for the identifier it saved, matching the first test. A save that silently went to the wrong identifier would then fail at the save, not only at the load.

Every new case runs through OnSite, so it gets its own copy of the site folder, starts and stops the site on the same port, and deletes the copy afterwards. No state leaks between the overwrite case, the two-map case and the existing item form test. No existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Drives a running SharePoint site over HTTP. Each test starts the site with the shared script on
  * port 8181 over a fresh copy of the site folder, then prepares it through setup.aspx. From there
  * it works through the SOAP service, the viewer page, the web part edit form, the link editor page
- * and the list item form. OnSite always stops the site and deletes the copy. The map used
- * throughout is M in the Maps list, saved from jobs/sub.xml.
+ * and the list item form. OnSite always stops the site and deletes the copy. Most tests use map
+ * M in the Maps list, saved from jobs/sub.xml. The tests of saving again and of two maps also
+ * save variants of that text (the file followed by an XML comment), and use the Unsaved item.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,7 @@
         /// </summary>
         private const string Site = "http://127.0.0.1:8181";
         private const string Map = Site + "/Lists/Maps/M";
+        private const string OtherMap = Site + "/Lists/Maps/Unsaved";
 
         [Fact]
         public void TheSiteIsSetUpSavesAndLoadsAMapThroughSoapAndShowsItInTheViewer()
@@ -35,13 +37,10 @@
                 // setup.aspx with these parameters is expected to activate the feature and prepare
                 // the Maps list and map M.
                 Assert.Contains("feature activated", Get("/setup.aspx?activate=1&list=Maps&map=M"));
-                string xml = File.ReadAllText(Path.Combine(SiteDomain.SiteFolder, "jobs/sub.xml"));
+                string xml = ReadMapXml();
                 Assert.Contains("<SaveProcessMapResult>" + Map + "</SaveProcessMapResult>", SaveMap());
-                var answer = new XmlDocument();
-                answer.LoadXml(Soap("LoadProcessMap", "<identifier>" + Map + "</identifier>"));
-                // Loading must return exactly the saved text. It is compared as the inner text of
-                // the parsed result element, so escaping in the answer does not matter.
-                Assert.Equal(xml, answer.GetElementsByTagName("LoadProcessMapResult")[0].InnerText);
+                // Loading must return exactly the saved text.
+                Assert.Equal(xml, LoadMap(Map));
                 Assert.Contains("<img id=\"Viewer_Image\" src=\"" + Map + "/ProcessMapImage.axd\"", Get("/default.aspx?map=" + Map));
                 var client = new WebClient();
                 byte[] icon = client.DownloadData(Site + "/_layouts/ProcessMap/ProcessMapService.svc/icons/DocumentTypes.Word");
@@ -110,6 +109,42 @@
         }
 
         [Fact]
+        public void SavingAMapAgainReplacesTheDefinitionThatLoadingReturns()
+        {
+            OnSite(root =>
+            {
+                Get("/setup.aspx?activate=1&list=Maps&map=M");
+                // A comment after the root element keeps the text well formed but makes it differ
+                // from the first save, so the load shows which save it comes from.
+                string changed = ReadMapXml() + "<!-- saved again -->";
+                SaveMap();
+                Assert.Contains("<SaveProcessMapResult>" + Map + "</SaveProcessMapResult>", SaveMap(Map, changed));
+                Assert.Equal(changed, LoadMap(Map));
+                // The viewer still shows the same map after the second save.
+                Assert.Contains("<img id=\"Viewer_Image\" src=\"" + Map + "/ProcessMapImage.axd\"", Get("/default.aspx?map=" + Map));
+            });
+        }
+
+        [Fact]
+        public void TwoMapsInTheListKeepTheirOwnDefinitions()
+        {
+            OnSite(root =>
+            {
+                Get("/setup.aspx?activate=1&list=Maps&map=M");
+                Get("/setup.aspx?list=Maps&map=Unsaved");
+                string xml = ReadMapXml();
+                string other = xml + "<!-- second map -->";
+                SaveMap();
+                Assert.Contains("<SaveProcessMapResult>" + OtherMap + "</SaveProcessMapResult>", SaveMap(OtherMap, other));
+                // Saving the second map leaves the first one as it was.
+                Assert.Equal(xml, LoadMap(Map));
+                Assert.Equal(other, LoadMap(OtherMap));
+                // Item 2 is Unsaved. Once its map is saved, its form shows the thumbnail too.
+                Assert.Contains("<img src=\"" + OtherMap + "/ProcessMapImage.axd?width=250&height=250&keepProportions=true\"", Get("/Lists/Maps/DispForm.aspx?ID=2"));
+            });
+        }
+
+        [Fact]
         public void DeactivationTakesTheFeatureEntriesOutOfWebConfigAndActivationWritesThemBack()
         {
             OnSite(root =>
@@ -156,9 +191,20 @@
         /// <summary>Saves the map of jobs/sub.xml as M through the SOAP service.</summary>
         private static string SaveMap()
         {
-            string xml = File.ReadAllText(Path.Combine(SiteDomain.SiteFolder, "jobs/sub.xml"));
+            return SaveMap(Map, ReadMapXml());
+        }
+
+        /// <summary>Saves the given map text under the given identifier through the SOAP service.</summary>
+        private static string SaveMap(string identifier, string xml)
+        {
             // The map XML is escaped because it is sent as the text of the xmlDefinition element.
-            return Soap("SaveProcessMap", "<identifier>" + Map + "</identifier><xmlDefinition>" + SecurityElement.Escape(xml) + "</xmlDefinition>");
+            return Soap("SaveProcessMap", "<identifier>" + identifier + "</identifier><xmlDefinition>" + SecurityElement.Escape(xml) + "</xmlDefinition>");
+        }
+
+        /// <summary>The text of jobs/sub.xml, the map the tests save.</summary>
+        private static string ReadMapXml()
+        {
+            return File.ReadAllText(Path.Combine(SiteDomain.SiteFolder, "jobs/sub.xml"));
         }
 
         /// <summary>What the link editor page answers when the plug-in's tab sends the value: the text after its OK button.</summary>
@@ -170,6 +216,16 @@
             return Regex.Match(page, "value=\"" + plugin + "\" form=\"check\">OK</button>([^<]*)").Groups[1].Value;
         }
 
+        /// <summary>Loads a map through the SOAP service and returns the text of its result element.</summary>
+        private static string LoadMap(string identifier)
+        {
+            var answer = new XmlDocument();
+            answer.LoadXml(Soap("LoadProcessMap", "<identifier>" + identifier + "</identifier>"));
+            // The result is taken as the inner text of the parsed result element, so escaping in
+            // the answer does not matter.
+            return answer.GetElementsByTagName("LoadProcessMapResult")[0].InnerText;
+        }
+
         private static string Soap(string method, string body)
         {
             return Sites.Soap(Site + "/_layouts/ProcessMap/ProcessMapService.asmx", method, body);
